The lobby's chat preview can light the private and the world marker together when a private message is shown while a world message is also waiting. The player then cannot tell where the text on screen came from. Exactly one marker should show, matching the message in the preview. Which message goes first, how long text is shortened and how timing works should stay as they are.

Today setchattip switches m_go_hy on from isNeedChangePmChat and m_go_world on from isNeedChangeChat. Those two flags say which messages are waiting to be shown, and that is a different question from which message is being shown right now. The comment in setchattip claims that only the flag being handled is still true at the calls in Update, but nothing in Update ensures it. The private branch tests only isNeedChangePmChat, so it runs just as well when isNeedChangeChat is also true.

Take both flags true, with a private message "hi" waiting. The present lines enter the private branch, set curshowPm to true and call setchattip, which activates both m_go_hy and m_go_world next to the text "hi". The world marker is wrong, and it stays on until the preview changes again. That can take a while, because the world branch holds back for as long as checkInShowPm returns true. With the new lines the same input gives m_go_hy active and m_go_world inactive, and the world message stays pending as before. With only a world message waiting and no private activity, both versions show m_go_world alone, so that case does not move.

The cure is to let the branch that picks the message also say what kind it is. One option is to clear isNeedChangeChat in the private branch so the old reading of the flags comes out right, but that would throw away a world message nobody has seen. Another is to have setchattip read curshowPm, which works but still depends on callers setting the field first, the same sort of hidden ordering that caused this. I prefer to pass the text and the kind into setchattip and let it set curshowPm, both markers, the label and changeChatTick together. The marker, the text and the remembered kind then cannot disagree, and the two branches no longer repeat the same display steps.

Each branch still clears only its own flag, and it no longer matters whether that happens before or after the display call, so the comment about calling setchattip first goes away. The private branch is still tested first, and the checkInShowPm condition is untouched. Shortening keeps its exact bounds: a text of 40 characters is shown whole, while one of 41 becomes its first 35 plus "...". curshowPm receives the same values as before in both branches, so whatever reads it, probably the handler that opens the chat, sees no difference.

A test should pin down the case with both flags set: after the update only m_go_hy is active, isNeedChangePmChat is false and isNeedChangeChat is still true. It should then let the world message through, with no private activity left, and check that the markers swap. Private-only and world-only cases, plus texts of 40 and 41 characters, would guard the behaviour that has to stay.

@@ -582,25 +582,15 @@
 		{
 			if(mChatModel.isNeedChangePmChat)
 			{
-				curshowPm = true;
-				// Called before the flag is cleared, so setchattip still sees this message's flag
-				// as true and shows its marker.
-				setchattip();
 				mChatModel.isNeedChangePmChat = false;
-				string pmStr = mChatModel.showChatInfoPM.Length>40 ? mChatModel.showChatInfoPM.Substring(0,35)+"..." : mChatModel.showChatInfoPM;
-				m_txt_showchat.text = pmStr;
-				changeChatTick = Time.realtimeSinceStartup;
+				setchattip(mChatModel.showChatInfoPM,true);
 			}
 			else if(mChatModel.isNeedChangeChat)
 			{
 				if(!checkInShowPm())
 				{
-					curshowPm = false;
-					setchattip();
 					mChatModel.isNeedChangeChat = false;
-					string worStr = mChatModel.showChatInfo.Length>40 ? mChatModel.showChatInfo.Substring(0,35)+"..." : mChatModel.showChatInfo;
-					m_txt_showchat.text = worStr;
-					changeChatTick = Time.realtimeSinceStartup;
+					setchattip(mChatModel.showChatInfo,false);
 				}
 
 			}
@@ -620,12 +610,18 @@
 		return res1;
 	}
 
-	void setchattip()
-	{
-		// Each marker follows its model flag. At the calls in Update only the flag being handled
-		// is still true, so exactly one marker shows.
-		m_go_hy.SetActive(mChatModel.isNeedChangePmChat);
-		m_go_world.SetActive(mChatModel.isNeedChangeChat);
+	/// <summary>
+	/// Puts one message in the chat preview. The markers follow the kind of the message shown, not
+	/// the pending flags in the model, because a world message can still be waiting while a private
+	/// one is on screen.
+	/// </summary>
+	void setchattip(string info, bool isPm)
+	{
+		curshowPm = isPm;
+		m_go_hy.SetActive(isPm);
+		m_go_world.SetActive(!isPm);
+		m_txt_showchat.text = info.Length>40 ? info.Substring(0,35)+"..." : info;
+		changeChatTick = Time.realtimeSinceStartup;
 	}
 
 
